The tangential offset in SplineFollowerPhysic is fragile. A new offset moves the target sideways in one go, which can put it beyond follow distance and stall progress along the spline. The offset vanishes whenever the spline point stands still, and it shrinks and lifts the target on slopes.

Make it a dependable lane: full width and level on slopes, and held when the spline stops. Add a public TangentialOffsetSpeed, in units per second, for gradual shifts; its default of 0 still applies offsets at once. Init should also accept a starting offset, and a readable TangentialOffset should report the applied one.

The offset is computed entirely inside the branch of ComputeNextPosition that advances the spline. It takes the step from mv3_PreviousPosition to mv3_NextPosition, normalizes it, turns it 90 degrees about up, scales it by af_TangentialOffset and adds it to the next position. Nothing about the offset survives from one call to the next. Two of the three weaknesses I want to fix come from that: the offset has no memory of where it was or which way the follower was heading.

The first weakness is the jump. Take follow distance 1, run speed 5 and a time of 0.02, with the object and its target at the origin and a flat spline running along z. The look-ahead is (5 * 2 + 1) * 0.02, so the spline point goes to z = 0.22. If the caller switches the offset from 0 to 2, the target lands two units to the side in that same call, and its horizontal distance from the object becomes about 2.01.

That distance matters because the check at the top only lets the spline advance while the object is within followDistance + 0.001f, which is 1.001 here. Until the object has closed about one unit, further calls return false and the spline point stays where it is. A lane change therefore turns into a mostly sideways dash with no forward progress, when it should be a diagonal drift.

The second weakness is the zero step. When GetNextPosition gives back the point it gave before, which probably happens at the end of the spline, the normalized difference is zero and so is the offset. A follower in a lane two units from a spline that stops at z = 10 suddenly gets the bare point (0, 0, 10) as its target. It is pulled back to the centre just when it should hold its lane.

The third is slopes. A unit direction of (0, 0.6, 0.8) turned about the vertical axis keeps its height, assuming TurnBy is a plain rotation. With an offset of 1, the target then sits only 0.8 to the side and 0.6 too high. Followers that ignore height probably never show the lift, but they still run in a lane that is too narrow.

I want to keep two pieces of state: the last horizontal travel direction and the offset applied right now. Each successful advance refreshes the direction from the new step with its y component removed, moves the applied offset toward the requested one, and places the target beside the spline point. Removing y before normalizing settles the slope case: the same direction flattens to (0, 0, 1), so an offset of 1 gives a full unit sideways and no lift. On flat ground the flattened direction equals the one used today, so results there do not change.

For the zero step, a horizontal length of 0.0001 or less leaves the remembered direction alone. In the example above the target stays two units to the side of z = 10, on whichever side TurnBy has been giving. The same rule covers a purely vertical stretch, which has no sideways direction of its own. The alternative is to ask the spline data for a tangent, but I would have to check whether it offers one, and the follower already has what it needs.

For the jump, I considered smoothing the target position itself. That would also lag the forward motion and change the distance that the follow check relies on, so I prefer to limit only the sideways part. Mathf.MoveTowards does this exactly, with no overshoot, and takes TangentialOffsetSpeed * time as its largest step. With a speed of 3 in the earlier example the first call shifts the target by 0.06, leaving it about 0.23 from the object, well inside 1.001. The full two units take 34 advances, and the spline can go on advancing as long as the object keeps up.

The rate has to be opt-in. The chase control, end and hit-obstacle code already drives this class through FixedExecute, and a built-in rate would alter how any existing offset feels. A default of 0 means the requested offset is taken at once, as now. Anyone who passes no offset gets 0 through the shorter FixedExecute overload, so the target is still exactly the spline point. Once a speed is set, that same path brings the follower gradually back to the spline, which is the natural meaning of dropping the offset.

The shift should progress only when the spline does. If it ran on while the follow check fails, the target would drift further from an object that is already too far behind, and a false return would no longer mean that nothing moved. Keeping it inside the successful branch preserves that contract. The cost is that a blocked follower pauses its lane change, which I find acceptable because the lane is relative to progress anyway.

The start needs some care. Init puts all three positions on the current spline point, so there is no direction yet and no side to shift to. If the applied offset moved during that time, it would build up unseen and then show as a jump on the first real step, so it waits until a direction is known. Until then the target stays on the spline, as it does now.

With a speed set, a follower placed directly in a lane would otherwise slide out from the centre every time it is initialized. An Init that takes an offset lets it start at full width from its first real step. The jump and run states call Init with no arguments, so that form has to remain, and it simply starts from 0. With the default speed the starting value hardly matters, since the next requested offset replaces it at once.

Reset rereads the next position without moving along the spline, probably after the spline data has been repositioned. A direction remembered from before could then point anywhere, so I forget it there, while the applied offset is kept so that the follower does not lose its lane. Today a zero step straight after Reset gives no offset, and that stays true. The comment on Reset says only the next position is rewritten, so it has to mention the direction too. The read-only TangentialOffset lets a caller compare the applied value with the requested one and tell when a lane change has finished.

Tests should pin the default first: on a flat spline, with speed 0, an offset of 2 must reach the target in one advance, and an offset of 0 must leave it exactly on the spline point. With a speed of 3 and time 0.02, one advance should report 0.06 and a refused one should leave both the value and the target untouched. Beyond that I would cover a repeated spline point after a real step, a sloped step with its full width and unchanged height, Init with an offset followed by one step, and a zero step right after Reset.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves a Sellaria_GameObject toward a target read from SplineFollowerData. It either sets the
 /// position directly (kinematic) or drives it through PhysicsTools with a Rigidbody.
+/// The target can run beside the spline, in a lane given by a tangential offset.
 /// </summary>
 public class SplineFollowerPhysic
 {
@@ -13,6 +14,10 @@
     /// ComputeNextPosition).
     /// </summary>
     const float kf_MoveStep = 2f;
+    /// <summary>
+    /// A horizontal step along the spline must be longer than this to give a travel direction.
+    /// </summary>
+    const float kf_MinDirectionStep = 0.0001f;
     
     
     Sellaria_GameObject mo_Object; 
@@ -23,7 +28,16 @@
     Vector3 mv3_TargetPosition = Vector3.zero;
     Vector3 mv3_NextPosition = Vector3.zero;
     Vector3 mv3_PreviousPosition = Vector3.zero;
+    // Horizontal unit direction of the last step along the spline, zero while none is known.
+    Vector3 mv3_MoveDirection = Vector3.zero;
+    // Signed sideways distance from the spline to the target, as applied now.
+    float mf_TangentialOffset = 0f;
     public bool IgnoreY = true;
+    /// <summary>
+    /// How fast the applied tangential offset moves toward the requested one, in units per second.
+    /// With 0 or less the requested offset is applied at once.
+    /// </summary>
+    public float TangentialOffsetSpeed = 0f;
 
 
     public SplineFollowerPhysic(Sellaria_GameObject character, SplineFollowerData ao_SplineFollowerData)
@@ -34,12 +48,23 @@
 
     //if start position not set on creation.
     public void Init()
+    {
+        Init(0f);
+    }
+
+    /// <summary>
+    /// Starts with the given offset already applied, so the follower does not have to shift into
+    /// its lane. The target leaves the spline with the first step that gives a direction.
+    /// </summary>
+    public void Init(float af_TangentialOffset)
     {
         // All three positions start at the current spline point, so the first step measures its
         // distance from there.
         mv3_NextPosition = mo_SplineFollowerData.GetCurrentPosition();
         mv3_PreviousPosition = mv3_NextPosition;
         mv3_TargetPosition = mv3_NextPosition;
+        mv3_MoveDirection = Vector3.zero;
+        mf_TangentialOffset = af_TangentialOffset;
     }
 
     public Vector3 TargetPosition
@@ -47,6 +72,17 @@
         get
         {
             return mv3_TargetPosition;
+        }
+    }
+
+    /// <summary>
+    /// The offset applied now. It differs from the requested one while a shift is under way.
+    /// </summary>
+    public float TangentialOffset
+    {
+        get
+        {
+            return mf_TangentialOffset;
         }
     }
 
@@ -67,13 +103,15 @@
 
     public bool FixedExecute(float af_FollowDistance, float af_RunSpeed, Rigidbody ao_RigidBody, bool ab_FaceMoveDirection)
     {
+        // Offset 0 leads back to the spline, gradually if TangentialOffsetSpeed is set.
         return FixedExecute( af_FollowDistance,  af_RunSpeed,  ao_RigidBody,  ab_FaceMoveDirection, 0);
     }
 
     public bool FixedExecute(float af_FollowDistance, float af_RunSpeed, Rigidbody ao_RigidBody, bool ab_FaceMoveDirection, float af_TangentialOffset)
     {
         // The target is advanced before the position difference is taken, so this step heads for
-        // the new target. It only advances while the object is within follow distance.
+        // the new target. It only advances, along the spline and sideways, while the object is
+        // within follow distance.
         bool valid = ComputeNextPosition(af_FollowDistance, Time.fixedDeltaTime, af_RunSpeed, af_TangentialOffset);
 
         float rf_DefaultRunSpeed = af_RunSpeed;
@@ -131,6 +169,41 @@
     }
 
 
+    /// <summary>
+    /// Remembers the horizontal direction of a step along the spline. A step without horizontal
+    /// length keeps the direction known before, so the lane is held when the spline point stops.
+    /// </summary>
+    void UpdateMoveDirection(Vector3 av3_Step)
+    {
+        av3_Step.y = 0;
+        if (av3_Step.magnitude > kf_MinDirectionStep)
+        {
+            mv3_MoveDirection = av3_Step.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Moves the applied offset toward the requested one, limited by TangentialOffsetSpeed.
+    /// </summary>
+    void UpdateTangentialOffset(float af_RequestedOffset, float time)
+    {
+        // Without a direction there is no side to shift to. Shifting anyway would show as a jump
+        // once the direction is known.
+        if (mv3_MoveDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        if (TangentialOffsetSpeed > 0)
+        {
+            mf_TangentialOffset = Mathf.MoveTowards(mf_TangentialOffset, af_RequestedOffset, TangentialOffsetSpeed * time);
+        }
+        else
+        {
+            mf_TangentialOffset = af_RequestedOffset;
+        }
+    }
+
     public bool ComputeNextPosition(float followDistance, float time, float af_RunSpeed, float af_TangentialOffset)
     {
         return ComputeNextPosition(followDistance, time, af_RunSpeed, af_TangentialOffset, false);
@@ -140,27 +213,20 @@
     public bool ComputeNextPosition(float followDistance, float time, float af_RunSpeed, float af_TangentialOffset, bool force)
     {
         // Only the XZ distance is checked, whatever IgnoreY is. force skips the check entirely.
-        // When the check fails, no position changes and false is returned.
+        // When the check fails, neither a position nor the applied offset changes and false is
+        // returned.
         if (force || (VectorTools.Vector3ToXZVector2(mo_Object.GetPosition() - mv3_TargetPosition).magnitude  < followDistance + 0.001f /*Because of a lack of good calcul, we lost 1mm per computation*/))
         {
             mv3_PreviousPosition = mv3_NextPosition;
             // Look-ahead example: speed 5, follow 1, time 0.02 gives (5*2+1)*0.02 = 0.22 units
             // along the spline.
             mv3_NextPosition = mo_SplineFollowerData.GetNextPosition((af_RunSpeed * kf_MoveStep + followDistance) * time);
-            // The step direction is turned 90 degrees about up and scaled by the offset, so the
-            // sign picks the side. If next equals previous, the direction is zero and no offset is
-            // added.
-            if( Mathf.Abs(af_TangentialOffset) > 0 )
-            {
-                Vector3 lv3_TmpNextMove = (mv3_NextPosition - mv3_PreviousPosition).normalized;
-                lv3_TmpNextMove = VectorTools.TurnBy(lv3_TmpNextMove, Vector3.up, 90);
-                lv3_TmpNextMove *= af_TangentialOffset;
-                mv3_TargetPosition = mv3_NextPosition + lv3_TmpNextMove;
-            }
-            else
-            {
-                mv3_TargetPosition = mv3_NextPosition;
-            }
+            UpdateMoveDirection(mv3_NextPosition - mv3_PreviousPosition);
+            UpdateTangentialOffset(af_TangentialOffset, time);
+            // The horizontal direction is turned 90 degrees about up and scaled by the applied
+            // offset, so the sign picks the side. While no direction is known, it adds nothing.
+            Vector3 lv3_Side = VectorTools.TurnBy(mv3_MoveDirection, Vector3.up, 90);
+            mv3_TargetPosition = mv3_NextPosition + lv3_Side * mf_TangentialOffset;
             
             return true;
         }
@@ -168,11 +234,12 @@
     }
 
     /// <summary>
-    /// Only the next position is rewritten. Target and previous positions keep their values until
-    /// the next ComputeNextPosition.
+    /// The next position is rewritten and the travel direction forgotten. Target and previous
+    /// positions keep their values until the next ComputeNextPosition, and so does the offset.
     /// </summary>
     public void Reset()
     {
+        mv3_MoveDirection = Vector3.zero;
         mv3_NextPosition = mo_SplineFollowerData.GetNextPosition(0);
     }
 }
